Cancelling the system overview stops only the overview request. Detail requests that an engineering view has started keep running, because they follow nothing but the token their caller supplies. Someone who cancels a heavy report can therefore leave the client working on details of a report they have given up.

Please make it possible to opt in, per command, to having a cancelled overview also stop the detail requests in progress at that moment. Detail requests started after the cancel should still work, and the caller's own token must keep its effect. Without opting in, everything should behave as it does today.

The constructor installs two runners on the control's model, and they treat cancellation in opposite ways. RunRequest ignores the token it is handed and uses m_cts.Token, so the command's Cancel reaches it. RunEngineeringRequest hands the caller's token straight to Client.ExecuteCommandAsync, so m_cts has no influence on it at all. Cancel calls m_request.Cancel() and m_cts.Cancel(), raises the cancelled event and disposes the source. None of these steps touches a detail request.

That separation is reasonable as a default. An engineering view opens in a window of its own, and a user may well want to keep reading details after dropping the overview. But it leaves no way to say the opposite, that the details belong to the report and should end with it. Whether the engineering view cancels its own token in some related situation still has to be checked, but it probably has no link to this command's source. So I want a choice on the command, switched off by default.

I make it a settable boolean property next to Client, named CancelDetailsWithOverview. The overview control constructs this command and stores it in CurrentCommand, so a property lets that construction stay exactly as it is, and an object initializer is enough to opt in. An extra constructor parameter would also work, but the argument list already carries seven values, three of them delegates, and a bare true at the end would read badly.

The obvious shortcut is to pass m_cts.Token to the detail runner, the way RunRequest does. That would throw away the caller's token, so whatever cancels a detail request today would silently stop working. Both signals have to count, and that is what CancellationTokenSource.CreateLinkedTokenSource provides: its token fires when either the command's source or the caller's token fires.

The awkward part is the time after Cancel. The source is disposed there, and reading Token from a disposed source throws ObjectDisposedException. An engineering window may still be open at that point, and its next request could come through this same runner. I therefore check m_cts.IsCancellationRequested first, which stays readable after disposal, and fall back to the caller's token alone once the command is cancelled. This also gives the meaning I prefer: Cancel ends what is running at that moment, while a new request made in a window that is still open is a deliberate action and should go through.

Cancel itself needs no new statement. Cancelling m_cts runs the registered callbacks, including those of the linked sources, before the call returns, and disposal comes only afterwards. The order already there is therefore the right one. I do want a short comment at that call, because the link to the detail requests is otherwise invisible from there and someone could move the disposal forward.

A linked source holds a registration on m_cts, so it should be released when its request ends, otherwise a long-lived command gathers one per detail request. Disposing it right after the call would be wrong, since the request is still in flight and would lose its link to both tokens. I attach a continuation that disposes it on completion, on TaskScheduler.Default so that it needs no UI thread. It runs for success, failure and cancellation alike. If ExecuteCommandAsync threw before returning a task, that one source would stay undisposed, which costs a small registration until the command is cancelled or collected.

I considered an async lambda with a using block instead. It is shorter, but it would wrap the client's task even with the option off, and an exception thrown directly by the call would turn into a faulted task. Returning the client's own task keeps the default path the same for the caller: same token, same task, same exceptions. The only new dependency is System.Threading.Tasks, for TaskScheduler.

Take a detail request in progress whose caller's token is never cancelled, and let Cancel run. Under the present lines the client holds only that token, IsCancellationRequested on it remains false, and the request continues to its end. With the option set to true, the client holds the linked token, which becomes cancelled during m_cts.Cancel(). With the option at false, CreateDetailTokenSource returns null and the client receives the caller's token as before.

Now take the option at true and a detail request begun after Cancel. m_cts.IsCancellationRequested is true, the helper returns null, and the request runs under the caller's token without touching the disposed source. The option is read when each request starts, so switching it halfway changes only later requests. The one gap is a Cancel on another thread between the check and the read of m_cts.Token; both probably happen on the UI thread, so I add no lock for it.

A test should pin down four things: with the default, Cancel leaves the token given to the client uncancelled; with the option on, Cancel cancels it; with the option on, the caller's token still cancels it; and a detail request started after Cancel runs without an exception. The opening comment currently says that the engineering runner passes on the caller's token, which becomes only half true, so I bring it up to date as well.

@@ -2,12 +2,15 @@
  * Connects the system-overview view model to the client and starts it. The constructor installs
  * request runners and an engineering-window opener on the control's Model. RunRequest uses this
  * command's own token source, so Cancel stops it; the engineering runner passes on the caller's
- * token. Execute calls the start delegate and hands the filter to Model.Run together with the
+ * token and, if CancelDetailsWithOverview is set, links it to the command's token source so that
+ * Cancel also stops the detail requests in progress.
+ * Execute calls the start delegate and hands the filter to Model.Run together with the
  * success and failure delegates and a callback that sets IsDataAvailable. Cancel is valid only
  * after Execute, because the request object is created there.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using GALVETIX.Watch.ClientAPI;
 using GALVETIX.Watch.Objects.Commands.Reports.AnalyticsSystemOverview;
@@ -32,6 +35,14 @@
 		private Action m_commandStartDelegate;
 		public Client Client { get; set; }
 
+		/// <summary>
+		/// If true, Cancel also stops the detail requests of the engineering views that are in
+		/// progress at that moment. Read at the start of each detail request, so a change applies
+		/// to later requests only. Off by default: detail requests then follow only the token of
+		/// their caller.
+		/// </summary>
+		public bool CancelDetailsWithOverview { get; set; }
+
 		public AnalyticsSystemOverviewCommand(Client client, FilterModel rollback, FilterModel target, AnalyticsSystemOverviewControl model, Action onCommandStartDelegate, Action<bool, bool> onCommandSuccessDelegate, Action<string> commandFailDelegate)
 		{
 			Client = client;
@@ -49,10 +60,22 @@
 			m_model.Model.RunRequest = (request, token) =>
 			                             Client.ExecuteCommandAsync<AnalyticsSystemOverviewRequest, AnalyticsSystemOverviewResponse>(request, m_cts.Token);
 
-			m_model.Model.RunEngineeringRequest = (request, token) => Client.ExecuteCommandAsync<
-				                                       Objects.Commands.Reports.AnalyticsSystemOverview.EngineeringView.AnalyticsSystemOverviewEngineeringRequest,
-				                                       Objects.Commands.Reports.AnalyticsSystemOverview.EngineeringView.AnalyticsSystemOverviewEngineeringResponse
-			                                       >(request, token);
+			m_model.Model.RunEngineeringRequest = (request, token) =>
+			{
+				var detailCts = CreateDetailTokenSource(token);
+				var task = Client.ExecuteCommandAsync<
+					Objects.Commands.Reports.AnalyticsSystemOverview.EngineeringView.AnalyticsSystemOverviewEngineeringRequest,
+					Objects.Commands.Reports.AnalyticsSystemOverview.EngineeringView.AnalyticsSystemOverviewEngineeringResponse
+				>(request, detailCts == null ? token : detailCts.Token);
+
+				if (detailCts != null)
+				{
+					// The linked source has to live as long as the request does.
+					task.ContinueWith(t => detailCts.Dispose(), TaskScheduler.Default);
+				}
+
+				return task;
+			};
 
 			m_model.Model.ShowEngineeringView = ShowEngineeringView;
 
@@ -60,6 +83,22 @@
 			m_commandStartDelegate  = onCommandStartDelegate;
 			m_commandSuccessDelegate = onCommandSuccessDelegate;
 			m_commandFailDelegate   = commandFailDelegate;
+		}
+
+		/// <summary>
+		/// Returns a source that is cancelled by the caller's token as well as by this command, or
+		/// null if the detail request should follow the caller's token alone.
+		/// </summary>
+		private CancellationTokenSource CreateDetailTokenSource(CancellationToken token)
+		{
+			// Once the command is cancelled its token source is disposed and must not be linked
+			// any more. Requests from windows that are still open then run on their own token.
+			if (!CancelDetailsWithOverview || m_cts.IsCancellationRequested)
+			{
+				return null;
+			}
+
+			return CancellationTokenSource.CreateLinkedTokenSource(m_cts.Token, token);
 		}
 
 		private void ShowEngineeringView(string s, EngineeringViewModel model, System.ComponentModel.CancelEventHandler closing)
@@ -90,6 +129,8 @@
 			// Throws if Execute never ran, since m_request is null until then. The token source is
 			// disposed after the cancelled event, so this command cannot be cancelled twice.
 			m_request.Cancel();
+			// Also cancels the linked detail requests, see CancelDetailsWithOverview. This has to
+			// happen before the token source is disposed.
 			m_cts.Cancel();
 			FireCommandCancelledEvent();
 			m_cts.Dispose();
